The sign-pad manager can end up in a misleading state when device setup goes wrong. If a device fails to initialise, the failed device object stays active, so validity checks and every later call still go to a pad that never came up. If initialisation or teardown throws, the public success flag can keep the previous device's "true", and the old device can stay registered after a half-finished shutdown. After any failed initialise or uninitialise the manager should be cleanly uninitialised: no active device, success flag false. It should report `false` instead of letting the exception escape.

The manager keeps one active device object in `currentActiveSignObj` and a public `bInitialSuccess` flag. `InitialDevice` first tears down whatever device is active, then picks a concrete class from the id, and calls that object's `InitialDevice` with the stored window handle and the requested size. Nearly every other static method forwards straight to `currentActiveSignObj`. `IsValid` is the one query that first checks for null before forwarding.

The first weakness is the failure path. When the device object's `InitialDevice` returns false, `bInitialSuccess` becomes false, but `currentActiveSignObj` still holds the object that failed. `IsValid` then does not return false from its null check. It asks the failed device instead. `Clear`, `GetPointer`, `SetClip` and the rest are forwarded to a pad that never opened, and the next `UninitialDevice` tears down something that was never set up. The manager's own null check in `IsValid` shows that "no active device" is meant to be the uninitialised state. A failed initialise should end in that same state.

The second weakness is exceptions. `bInitialSuccess` is only assigned after the call returns. Say an L398 was running fine, so the flag is true, and `InitialDevice` is then called with `PPE640_DEVICE`. If the E640 object's `InitialDevice` throws, the exception leaves the method while `bInitialSuccess` is still true from the old device and `currentActiveSignObj` points at the broken E640 object. Teardown has the same shape. The top of `InitialDevice` calls the old object's `UninitialDevice` and only then sets the field to null. If that call throws, the old object stays active, the old flag stays true, and the new device is never tried. In the public `UninitialDevice`, a throwing teardown leaves `currentActiveSignObj` set even though `bInitialSuccess` was already cleared, so the two disagree.

The three spots follow one pattern: detach, uninitialise, clear the flag. So I want that logic in one private helper that both `InitialDevice` and `UninitialDevice` use. It copies the active object into a local, sets the field to null and clears `bInitialSuccess` before it calls `UninitialDevice` on the local. It catches any exception, writes it through `DebugWriter.WriteLog` the way the method entry is already logged, and returns false. Because the object is detached first, no exception can leave it registered. The helper returns the teardown result, so the public `UninitialDevice` can just return what the helper gives and keep its meaning: true when a device reported a clean shutdown, false when there was none or the shutdown failed.

I considered using try/finally in the public `UninitialDevice` so that the state is reset but the exception still propagates. That does not help the switch inside `InitialDevice`, though. A dead old device should not stop the caller from opening the new one, and two different teardown policies in one class would be confusing. Swallowing and logging in one place, and reporting false, fits how the result is consumed. The main window wraps the boolean from `InitialDevice` with `ToResult`, so a false result reaches the client as an ordinary failure rather than as an unhandled exception in the request handler.

In `InitialDevice`, the helper call replaces the inline teardown at the top. That also resets `bInitialSuccess` to false at the very start. If a constructor such as `new SignObjL500()` throws, which can probably happen when a vendor library fails to load, that exception still propagates as it does today. The state left behind is now consistent, though: no active object and a false flag, instead of a stale true from the previous device.

Around the device's own `InitialDevice` call I add a try/catch that logs the exception and treats it as false. On any false result, returned or thrown, the helper releases the new object. I deliberately call `UninitialDevice` on it rather than only dropping the reference. A device that fails halfway may already hold a USB handle, a driver session or a window hook, and dropping the reference would leak those until the process exits. The concrete classes probably tolerate being uninitialised after a failed initialise; that still has to be checked. Because the helper catches exceptions, a class that does not tolerate it only costs a log line. `bInitialSuccess` is assigned from the local result after the release, so the flag and the active object always agree when the method returns.

One caller-visible change follows from this. `UninitialDevice` now clears `bInitialSuccess` even when no device is active, where before it left the flag alone. The flag can only be true with a device active, unless someone outside writes the public field, so this just restores the invariant. `InitialDevice` and `UninitialDevice` no longer throw for failures inside the device's initialise or uninitialise. They return false and log instead. The task names both.

Two worked examples. Take `InitialDevice` with `PPL500_DEVICE`, 800 by 600, with the pad unplugged so the object's `InitialDevice` returns false. Today the method returns false, `bInitialSuccess` is false, `currentActiveSignObj` is the `SignObjL500` instance, and `IsValid` forwards to it. After the fix, the method returns false, the L500 object has been uninitialised and dropped, and `IsValid` returns false from its null check without touching any device. Now take the switch case, L398 active and then E640 throwing during init. Today the exception escapes, `bInitialSuccess` stays true, and the E640 object is active. After the fix, L398 is torn down first, the E640 exception is logged, the method returns false, the flag is false and nothing is active.

Unknown ids behave as before. The chain leaves `currentActiveSignObj` null, the else branch sets `bInitialSuccess` to false, and the only difference is that the old device is released through the helper. The forwarding methods are untouched. They still fail on a null device exactly as they do today, because guarding them is a separate question from keeping initialise and teardown consistent.

A test with a fake device should pin down four things. After a false or throwing `InitialDevice`, `IsValid` is false, `bInitialSuccess` is false, and the fake's `UninitialDevice` was called once. After a throwing teardown, `UninitialDevice` returns false and a second call returns false without calling the fake again. When switching devices, a throwing teardown of the old one does not stop the new one from initialising. A successful initialise still returns true and leaves `IsValid` delegating to the device.

@@ -16,39 +16,54 @@
         public static bool InitialDevice(int id, int width, int height)
         {
             DebugWriter.WriteLog("InitialDevice() enter, id=" + id + ", width=" + width + ", height=" + height);
+            // Drop the previous device and its success flag before anything else, so a
+            // failure below can never leave the old state reported as initialised.
+            ReleaseActiveSignObj();
+            if (id == (int)DEVICE_TYPE_ID.PPLC700_DEVICE)
+            {
+                currentActiveSignObj = new SignObjLC700();
+            }
+            else if (id == (int)DEVICE_TYPE_ID.PPL398_DEVICE)
+            {
+                currentActiveSignObj = new SignObjL398();
+            }
+            else if (id == (int)DEVICE_TYPE_ID.PPL500_DEVICE)
+            {
+                currentActiveSignObj = new SignObjL500();
+            }
+            else if (id == (int)DEVICE_TYPE_ID.PPL501F_DEVICE)
+            {
+                currentActiveSignObj = new SignObjL501F();
+            }
+            else if (id == (int)DEVICE_TYPE_ID.PPE640_DEVICE)
+            {
+                currentActiveSignObj = new SignObjE640();
+            }
+            else if (id == (int)DEVICE_TYPE_ID.PPL401F_DEVICE)
+            {
+                currentActiveSignObj = new SignObjL401F();
+            }
+
             if (currentActiveSignObj != null)
             {
-                currentActiveSignObj.UninitialDevice();
-                currentActiveSignObj = null;
-            }
-            if (id == (int)DEVICE_TYPE_ID.PPLC700_DEVICE)
-            {
-                currentActiveSignObj = new SignObjLC700();
-            }
-            else if (id == (int)DEVICE_TYPE_ID.PPL398_DEVICE)
-            {
-                currentActiveSignObj = new SignObjL398();
-            }
-            else if (id == (int)DEVICE_TYPE_ID.PPL500_DEVICE)
-            {
-                currentActiveSignObj = new SignObjL500();
-            }
-            else if (id == (int)DEVICE_TYPE_ID.PPL501F_DEVICE)
-            {
-                currentActiveSignObj = new SignObjL501F();
-            }
-            else if (id == (int)DEVICE_TYPE_ID.PPE640_DEVICE)
-            {
-                currentActiveSignObj = new SignObjE640();
-            }
-            else if (id == (int)DEVICE_TYPE_ID.PPL401F_DEVICE)
-            {
-                currentActiveSignObj = new SignObjL401F();
-            }
-
-            if (currentActiveSignObj != null)
-            {
-                bInitialSuccess = currentActiveSignObj.InitialDevice(id, mainWnd, width, height);
+                bool bRet = false;
+                try
+                {
+                    bRet = currentActiveSignObj.InitialDevice(id, mainWnd, width, height);
+                }
+                catch (Exception ex)
+                {
+                    DebugWriter.WriteLog("InitialDevice() exception, id=" + id + ": " + ex.Message);
+                    bRet = false;
+                }
+
+                if (!bRet)
+                {
+                    // Release whatever the device managed to open and forget it, so no
+                    // later call is forwarded to a device that never came up.
+                    ReleaseActiveSignObj();
+                }
+                bInitialSuccess = bRet;
             }
             else
             {
@@ -60,12 +75,28 @@
 
         public static bool UninitialDevice()
         {
+            return ReleaseActiveSignObj();
+        }
+
+        // Detaches the active device first, then shuts it down, so the manager is
+        // always left uninitialised even if the device throws during teardown.
+        private static bool ReleaseActiveSignObj()
+        {
             bool bRet = false;
-            if (currentActiveSignObj != null)
-            {
-                bInitialSuccess = false;
-                bRet = currentActiveSignObj.UninitialDevice();
-                currentActiveSignObj = null;
+            SignObjInterface signObj = currentActiveSignObj;
+            currentActiveSignObj = null;
+            bInitialSuccess = false;
+            if (signObj != null)
+            {
+                try
+                {
+                    bRet = signObj.UninitialDevice();
+                }
+                catch (Exception ex)
+                {
+                    DebugWriter.WriteLog("UninitialDevice() exception: " + ex.Message);
+                    bRet = false;
+                }
             }
             return bRet;
         }
